The device check for login spells out the same successful Ok answer in three separate else branches, one each for a missing row, a missing deviceId field and an empty stored id. The one comparison that matters sits at the bottom of that nesting. Anyone changing what "no device is recorded" means has to keep three copies in step. The rule should be stated once and be readable by itself, apart from the connecting and loading, and starting values that never count should go. Every case must keep the status, code and error it gives today.

After a successful load, CoDoBegin makes one decision: which Status fits the stored deviceId. It takes three nested conditions to get there. The outer one asks whether dbObject is non-null, the next whether it contains "deviceId", and the innermost whether the string read from it is non-empty. Only inside all three does the comparison with _deviceId happen.

The cause of the awkwardness is that each condition has its own else, and all three else bodies are the same line: an Ans with Status.Ok, ZPlayerIoAnsCode.Ok and a null error. The comparison branch builds a fourth Ans that differs only in its status. So four constructions exist where a single value varies. The comment above the nesting already says that the three cases mean the same thing, which is a good sign that the code should say it once too.

I want to split deciding the status from building the answer. A private method, StatusFromRow, takes the finished load job and returns a Status. CoDoBegin then builds one Ans from that result with the Ok code and null error that every one of the four constructions passes today. The coroutine keeps the waiting, and the method has no yields in it, so the rule can be read without following the asynchronous steps.

I considered keeping everything inline with a status local that starts as Ok and is overwritten only when a different id is found. That is shorter, but it leaves the rule buried in the coroutine and makes Ok something that happens by default. I also considered turning the failure paths into early exits with yield break. That would re-indent nearly the whole coroutine and call Fetch from several points, where today a single Fetch(ans) ends it. The duplication is in the success path, so I leave the outer shape alone.

The method takes the job, not the database object, because ZPlayerIoJobDbLoad is a type the coroutine already names, and the expression jobLoad.ans.dbObject can stay exactly as it is written now. Inside, the null check and the Contains check join with a short-circuiting &&, so Contains is never called on a null row and GetString is never called for an absent field. That is the same protection the nesting gives. An absent id becomes null, and string.IsNullOrEmpty then covers null and empty together.

Take a row whose deviceId is "dev-A" and a job created with "dev-B". Today all three conditions pass, "dev-A" == "dev-B" is false, and the answer carries LoggedInOnOtherDevice with the Ok code and no error. In the new form hasDeviceId is true, deviceId is "dev-A", the empty check does not apply, and the same comparison returns LoggedInOnOtherDevice, which goes into an Ans with the same code and null error. With "dev-A" on both sides, both forms give Status.Ok.

Now take a row that exists but has no deviceId field. Today Contains returns false and the middle else answers Ok. In the new form hasDeviceId is false, deviceId is null, and the empty check returns Status.Ok. A row holding "" reaches the same return after GetString, where today it lands in the innermost else. One order matters: the empty check has to come before the comparison, because otherwise a stored "" against a given "dev-B" would wrongly count as another device. A null _deviceId against a stored "dev-A" still gives LoggedInOnOtherDevice, since the comparison itself is untouched.

Two starting values go with this. The local ans starts as null only to be assigned later, and that null hides a mistake: a branch that forgot to assign it would pass null to Fetch without complaint. Declared without a value, the compiler insists that every path sets it before Fetch(ans). The _status field starts as Status.Unavailable, and its own comment says the constructor always replaces that. A value that needs a comment to explain that it never counts is better absent, and the comment goes with it. The field is private to Ans, so nothing outside the class can depend on it.

The comment at the top of the file says that CoDoBegin does the comparing itself. Once the comparison has its own method, that sentence should name the method, so I adjust it. The explanation of the three "no device" cases moves to the method's summary, and the remark about equal and different ids stays beside the comparison. The new method is private, so the job's constructor and its answer type look the same from outside.

A test should pin the five outcomes of a successful load: no row, no field, an empty id, an equal id and a different id. The first four give Ok and the last gives LoggedInOnOtherDevice, each with ZPlayerIoAnsCode.Ok and a null error. A failed guest connection should also be covered, still answering Unavailable with that step's code and error. These need stand-ins for the guest connection and the load, and whether the job classes make that easy still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a player is recorded as logged in on a different device. CoDoBegin connects as a
- * guest, loads the DeviceLoggined row keyed by the player id and compares that row's deviceId
- * field with the given device id. The result is a Status inside an Ans that is passed to Fetch.
+ * guest and loads the DeviceLoggined row keyed by the player id; StatusFromRow compares that
+ * row's deviceId field with the given device id. The result is a Status inside an Ans that is
+ * passed to Fetch.
  * DoBegin runs the coroutine with StartCoroutine on the schedule manager.
  */
 using System;
@@ -18,10 +19,7 @@
     {
         public class Ans : ZPlayerIoAns
         {
-            /// <summary>
-            /// This initial value is always replaced by the constructor's status.
-            /// </summary>
-            Status _status = Status.Unavailable;
+            Status _status;
             
             public Ans(Status status, ZPlayerIoAnsCode code, PlayerIOClient.PlayerIOError error) :
                                         base(code, error)
@@ -59,7 +57,7 @@
 
         private IEnumerator CoDoBegin()
         {
-            ZJobLoginCheckDevice.Ans ans = null;
+            ZJobLoginCheckDevice.Ans ans;
             ZPlayerIoJobGuestConnect connectAsGuest = new ZPlayerIoJobGuestConnect(ZConst.playerIoGuestConnectionSecret);
             yield return BeginAndWaitJob(connectAsGuest);
             // The guest client is used only for this read and is not stored.
@@ -72,34 +70,7 @@
                 yield return BeginAndWaitJob(jobLoad);
                 if (jobLoad.isSuccessful)
                 {
-                    // A missing row, a missing field or an empty stored id all mean that no device
-                    // is recorded, and each of these cases answers Ok.
-                    if (jobLoad.ans.dbObject != null)
-                    {
-                        if (jobLoad.ans.dbObject.Contains("deviceId"))
-                        {
-                            string deviceId = jobLoad.ans.dbObject.GetString("deviceId");
-                            if (!string.IsNullOrEmpty(deviceId))
-                            {
-                                // A stored id equal to _deviceId gives Ok; any other non-empty id
-                                // gives LoggedInOnOtherDevice.
-                                Status status = (deviceId == _deviceId)? Status.Ok : Status.LoggedInOnOtherDevice;
-                                ans = new ZJobLoginCheckDevice.Ans(status, ZPlayerIoAnsCode.Ok, null);
-                            }
-                            else
-                            {
-                                ans = new ZJobLoginCheckDevice.Ans(Status.Ok, ZPlayerIoAnsCode.Ok, null);
-                            }
-                        }
-                        else
-                        {
-                            ans = new ZJobLoginCheckDevice.Ans(Status.Ok, ZPlayerIoAnsCode.Ok, null);
-                        }
-                    }
-                    else
-                    {
-                        ans = new ZJobLoginCheckDevice.Ans(Status.Ok, ZPlayerIoAnsCode.Ok, null);
-                    }
+                    ans = new ZJobLoginCheckDevice.Ans(StatusFromRow(jobLoad), ZPlayerIoAnsCode.Ok, null);
                 }
                 else
                 {
@@ -113,5 +84,22 @@
             Fetch(ans);
         }
 
+        /// <summary>
+        /// Decides the status from a successful load. A missing row, a missing field or an empty
+        /// stored id all mean that no device is recorded, and each of these cases gives Ok.
+        /// </summary>
+        private Status StatusFromRow(ZPlayerIoJobDbLoad jobLoad)
+        {
+            bool hasDeviceId = jobLoad.ans.dbObject != null && jobLoad.ans.dbObject.Contains("deviceId");
+            string deviceId = hasDeviceId ? jobLoad.ans.dbObject.GetString("deviceId") : null;
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return Status.Ok;
+            }
+            // A stored id equal to _deviceId gives Ok; any other non-empty id gives
+            // LoggedInOnOtherDevice.
+            return (deviceId == _deviceId) ? Status.Ok : Status.LoggedInOnOtherDevice;
+        }
+
     }
 }
